The private liquidation search accepts impossible periods, depending on the order in which the dates are entered. A start date after the chosen end date goes unnoticed, and a future end date passes while the start date is empty. Both should be reported and corrected on entry, so that no search uses such a period.

The two date handlers are meant to keep the period valid, but they cover it unevenly. `_dtpStartDate_ValueChanged` only asks whether the start date is after today and never looks at `_dtpMaxDate`. `_dtpMaxDate_ValueChanged` does compare both dates, but it returns as soon as `_dtpStartDate.Value` is null. Its comment says that neither check runs in that case, so the check for a future end date is skipped too, although that check does not need a start date. The result therefore depends on which field the user fills last.

Suppose today is 20 April and the end date is 31 March. If the user enters 15 April as the start date, the present handler finds that it is not after today and leaves it, so the period runs backwards. With the new branch, 15 April is later than 31 March, `SR.DateFailure` appears and the start date becomes 31 March. In the other case the start date is empty and the user picks 1 May as the end date. Today the handler returns and 1 May stays. Afterwards only the comparison with the start date is skipped, the check for a future date still runs, and the end date goes back to today.

I could check the period when the search starts instead, but the handlers already report bad dates at the moment of entry, and `SR.DateFailure` already exists for this situation. I reset the start date to the end date rather than to today, because today may itself be after the chosen end date. Equal dates remain valid, so the `ValueChanged` event raised by that reset passes without another message. The new branch also requires a non-null end date, so an empty field is never compared.

One combination shows two messages: a future start date together with a past end date. The first branch assigns `DateTime.Now`, the event is raised again, and that value then fails against the end date. Both messages are accurate and the final value is valid, so I accept this. The comments on the re-raised events have to match the new behaviour. The views that use the control only set the callback, call `Init`, start a search or switch the accept button, so they need no change. Tests should pin down both examples, equal dates, an empty start date with a past end date, and the combination with two messages.

@@ -167,14 +167,21 @@
             if (_dtpStartDate.Value == null) return;
 
             // CloseUp shuts the open drop-down before the dialog shows. Assigning DateTime.Now
-            // raises ValueChanged again, but that value is not after today, so the handler stops
-            // there.
+            // raises ValueChanged again. That value is not after today, so the second call only
+            // compares it with the end date.
             if (_dtpStartDate.DateTime.Date > DateTime.Today)
             {
                 _dtpStartDate.CloseUp();
                 MessageDialog.Show(this, SR.SearchCriteriaControlDateForwardError);
                 _dtpStartDate.Value = DateTime.Now;
             }
+            // The start date falls back to the end date, because today may be after the end date.
+            else if (_dtpMaxDate.Value != null && _dtpStartDate.DateTime.Date > _dtpMaxDate.DateTime.Date)
+            {
+                _dtpStartDate.CloseUp();
+                MessageDialog.Show(this, SR.DateFailure);
+                _dtpStartDate.Value = _dtpMaxDate.DateTime.Date;
+            }
         }
 
         private void _dtpMaxDate_ValueChanged(object sender, System.EventArgs e)
@@ -183,12 +190,11 @@
             {
 
                 // Von-Zeitpunkt darf nicht nach Bis-Zeitpunkt liegen
-                if (_dtpStartDate.Value == null)
-                    return;
                 // Both reset values are today. Today cannot be before a valid start date, because
                 // the start date may not be in the future, so the re-raised event passes both
-                // checks. When the start date is empty, neither check runs.
-                if (_dtpMaxDate.DateTime.Date < _dtpStartDate.DateTime.Date)
+                // checks. An empty start date skips only this check. The check for a future end
+                // date below always runs.
+                if (_dtpStartDate.Value != null && _dtpMaxDate.DateTime.Date < _dtpStartDate.DateTime.Date)
                 {
                     _dtpMaxDate.CloseUp();
                     MessageDialog.Show(this, SR.DateFailure);
